A melee box hit area grows by the range bonus equally on both sides today. A long, thin attack such as a thrust therefore gets wider as well as longer when its owner gains range, and starts hitting targets beside it that it should miss. Designers need a per-attack setting for how much of the bonus each side of the box takes, so that a thrust can gain reach and keep its width. When the offset also scales with range, it should follow the same setting. Attacks that leave the setting alone must hit exactly as they do now, and the gizmo must show the resulting size and centre.

CheckCollision reads rangeBonus and computes the final box as size + size * bonus, a single factor applied to the whole vector. If scaleOffsetPivot is set, the offset gets the same uniform growth before it is rotated. There is no way to say that range should mean length only. For a square swing that is fine, but for a narrow box the extra width is a side effect of a bonus that is meant to be about reach. The combat tests do build an attack called Thrust on this component, so a thrust is an expected use.

The values make it plain. Take a size of (4, 1), an offset of (2, 0), scaleOffsetPivot on and a bonus of 0.5. The present lines give a size of (6, 1.5) and an offset of (3, 0). The near end stays at 0 along the box's x side, since 3 minus half of 6 is 0, which is what I want, but the box is half as wide again. If only x takes the bonus, the size becomes (6, 1) with the same offset of (3, 0), so the reach is the same and the width stays at 1.

I want the setting to be a weight per axis, a Vector2 called rangeBonusWeight that multiplies the bonus before it is applied. A single flag for "length only" would be smaller, but it would fix x as the long side and allow nothing between all and none. With a weight, (1, 0) is a pure thrust, (0, 1) suits a box authored the other way round, and (1, 0.5) lets a heavy attack widen a little. The weight belongs to the box's own axes, because both size and offset are scaled before any rotation, so it holds whichever way the transform points.

The offset has to use the same weight. Suppose the box above has an offset of (2, 0.5), so its y side spans 0 to 1. Under the present lines it becomes an offset of (3, 0.75) and a height of 1.5, spanning 0 to 1.5. With a weight of (1, 0) on both, the offset is (3, 0.5) and the height 1, so the span stays 0 to 1. If the weight applied only to the size, the box would drift sideways to 0.25 to 1.25 as range grows, which would be a new oddity in place of the old one. With scaleOffsetPivot off, the offset must still be left alone whatever the weight says.

The default has to be (1, 1). Then each component is the value plus the value times the bonus, which is what the vector expression produces today. A component created from code gets that from the field initializer, and Unity should also keep the initializer for prefabs saved before the field existed, so existing attacks should not shrink to an unscaled box. A default of zero would silently switch the range bonus off, so the starting value matters here.

OnDrawGizmos carries its own copy of the growth arithmetic. Adding the weight to both copies would work, but a designer tuning it by eye would be misled as soon as one of them drifted. I prefer to move the growth into two small private helpers used by both methods. The gizmo keeps its rule that the box is unscaled in edit mode or without an owner: it passes a bonus of 0 in those cases, which leaves size and offset as authored for any weight, and it still reads rangeBonus only when there is an owner.

The header comment needs to mention the weight. It also says that the gizmo repeats the math so the wire box matches the query, and that is too generous, because the wire box is drawn without the box's rotation. I will word it as agreement on size and centre. Rotating the gizmo is a separate matter, and I leave it as it is.

A test should pin down the query with a non-zero bonus: the default weight gives the same hits as before, and a weight of (1, 0) reaches a target at the far end while missing one just beyond the original width. Repeating the second case with the transform at 90 degrees would show that the weight follows the box and not the world. A further case with scaleOffsetPivot on and a sideways offset would confirm that the box does not drift.

@@ -1,8 +1,10 @@
 /*
  * Rotated box hit area for melee attacks. CheckCollision grows size by rangeBonus, and the offset
- * too when scaleOffsetPivot is set. It rotates the offset by the transform's z angle and fills the
+ * too when scaleOffsetPivot is set. rangeBonusWeight sets the share of the bonus that each side of
+ * the box takes. CheckCollision rotates the offset by the transform's z angle and fills the
  * caller's buffer through Physics2D.OverlapBoxNonAlloc on CombatManager.Topdown1FLayerMask.
- * OnDrawGizmos repeats the same math so the wire box matches the query.
+ * OnDrawGizmos shares the growth math, so the wire box has the size and centre of the query. It is
+ * drawn without the box's own rotation.
  */
 using UnityEngine;
 
@@ -12,23 +14,16 @@
     public Vector2 size = Vector2.zero;
     public Vector2 offset = Vector2.zero;
     public bool scaleOffsetPivot;
+    // Share of rangeBonus taken by the x and y sides of the box, before rotation. (1, 1) grows both
+    // sides alike, and (1, 0) makes a thrust longer along x without making it wider.
+    public Vector2 rangeBonusWeight = new Vector2(1f, 1f);
+
     private void OnDrawGizmos ()
     {
-        Vector2 gizmoSize = size;
-        Vector2 gizmoOffset = new Vector2(offset.x, offset.y);
-
         // In edit mode, or without an owner, the gizmo shows the unscaled box.
-        if (Application.isPlaying && owner)
-        {
-            float bonus = rangeBonus;
-
-            if (scaleOffsetPivot)
-            {
-                gizmoOffset += gizmoOffset * bonus;
-            }
-
-            gizmoSize += gizmoSize * bonus;
-        }
+        float bonus = Application.isPlaying && owner ? rangeBonus : 0f;
+        Vector2 gizmoSize = GrowByBonus(size, bonus);
+        Vector2 gizmoOffset = GrowOffset(bonus);
 
         // Standard 2D rotation of the offset, so an offset of (1, 0) at 90 degrees becomes (0, 1).
         float degree = transform.eulerAngles.z * Mathf.Deg2Rad;
@@ -42,23 +37,32 @@
         base.OnDespawn();
     }
 
+    // A size of (2, 1) with a bonus of 0.5 becomes (3, 1.5) at a weight of (1, 1), and (3, 1) at a
+    // weight of (1, 0).
+    private Vector2 GrowByBonus(Vector2 value, float bonus)
+    {
+        return new Vector2(
+            value.x + value.x * bonus * rangeBonusWeight.x,
+            value.y + value.y * bonus * rangeBonusWeight.y);
+    }
+
+    // The offset takes the same weights as the size, so a side that does not grow does not drift.
+    private Vector2 GrowOffset(float bonus)
+    {
+        return scaleOffsetPivot ? GrowByBonus(offset, bonus) : offset;
+    }
+
     protected override int CheckCollision(Collider2D [] hits)
     {
         float bonus = rangeBonus;
-        Vector2 gizmoOffset = new Vector2(offset.x, offset.y);
-
-        if (scaleOffsetPivot)
-        {
-            gizmoOffset += gizmoOffset * bonus;
-        }            
+        Vector2 gizmoOffset = GrowOffset(bonus);
 
         float degree = transform.eulerAngles.z * Mathf.Deg2Rad;
         Vector2 offsetRadius = new Vector2(
             gizmoOffset.x * Mathf.Cos(degree) - gizmoOffset.y * Mathf.Sin(degree) , 
             gizmoOffset.x * Mathf.Sin(degree) + gizmoOffset.y * Mathf.Cos(degree));
 
-        // A size of (2, 1) with a bonus of 0.5 becomes (3, 1.5).
-        Vector2 finalSize = size + size * bonus;
+        Vector2 finalSize = GrowByBonus(size, bonus);
 
         // Returns how many colliders were written, and results beyond the length of hits are
         // dropped.
